AcMapPrintLayout can lose its native layout in the middle of its own calls. When a caller reads something from a layout it no longer references, as in legend.PrintLayout.LayoutId, the garbage collector may finalize the wrapper while native code is still using the pointer, and the layout is freed underneath it. The same gap exists for the map given to AssociateViewportWithMap. Layout queries and viewport association should be safe whenever a collection happens, because the failure is rare, timing dependent and may bring down the process. Results, null returns and signatures must stay as they are.

The instance members all work the same way: they read swigCPtr, an IntPtr, and give that bare number to MapApiPINVOKE. The class also has a finalizer that calls Dispose, and Dispose frees the native object through delete_AcMapPrintLayout when the pointer is non-zero and swigCMemOwn is true. Each half is reasonable alone. Together they leave a window, because an IntPtr does not tell the garbage collector that the wrapper it came from is still needed.

In GetLayoutIdInternal, the last use of this is the read of swigCPtr that supplies the argument. In optimized code the JIT may treat the wrapper as dead from then on, even though the native function has not returned. If no caller holds another reference and a collection starts on another thread, the finalizer can run during the native call. Ownership is still set, so the native layout is destroyed while it is being read.

Ordinary use reaches this state. The program reads legend.PrintLayout.LayoutId, where the layout is a temporary that nobody stores, and the north arrow code wraps its print layout with ownership set to true. Suppose such a wrapper holds pointer 0x5000 with swigCMemOwn true. Today GetLayoutIdInternal passes 0x5000, a collection finds the wrapper unreachable, the finalizer sees a non-zero pointer and ownership, and 0x5000 is deleted while the call is running. The caller may get the right id, a wrong one, or an access violation.

With GC.KeepAlive(this) placed after the native call, the wrapper counts as reachable up to that point. For the same 0x5000, a collection during the call leaves the wrapper alone, the native code finishes against a live layout, and the id comes back. Finalization can happen only afterwards, when the id is already a plain long. When no collection intervenes, the result is the same as now, so callers see no difference apart from the missing failure.

I considered holding a reference on the caller's side, but that asks every user of the class to know about its finalizer, and it does nothing for chained property reads. HandleRef is the other usual answer for interop, yet the MapApiPINVOKE entry points are called with an IntPtr here, so it would mean changing declarations that other wrappers probably share. Dropping the finalizer would swap a rare crash for a steady leak. GC.KeepAlive is in the standard library, costs practically nothing, and keeps the fix beside the calls that need it.

For the three members that return wrapped objects, I want the layout kept alive past createObject and not merely past the first call. Between receiving cPtr and building the wrapper, the code asks native code for the class id, namespace and class name of the returned object. Whether that object depends on the layout during those steps still has to be checked on the native side, but covering the whole sequence makes the question irrelevant. That means storing the result in a local, keeping this alive, then returning. A zero pointer still gives null, and a non-zero one still gets an owning wrapper of the same type.

AssociateViewportWithMapInternal is static, so there is no layout to protect, but it has the same weakness in its map argument. MgMapBase.getCPtr(pMap) yields a bare pointer, and after that nothing in the method refers to the map. MgMapBase probably has a finalizer of the same shape, so the map deserves the same treatment. Callers do pass null as the map, and GC.KeepAlive accepts null without complaint, so that call sends exactly the pointer it sends today.

I do not need a try/finally around any of this. If a native call throws, it has already finished with the pointer, and the wrapper's reachability no longer matters. The static highlight calls take only numeric ids and therefore have no wrapper to lose. Dispose needs nothing either: it is the method that frees the object, and its guard against freeing twice stays as it is. Its comment should say, though, that the guard does not cover a free that comes too early, since that is easy to assume.

The rule is invisible in the signatures, so I want it written down where a maintainer will meet it: in the header comment, at the finalizer, and briefly on the members concerned. Someone who later tidies away a call that seems to do nothing would bring the race back, and no ordinary test would notice.

A useful test has to force the timing. It would create an owning layout in a separate method that is not inlined, call a member on it with no reference left, and have the native side trigger a collection and wait for pending finalizers before answering. In an optimized build the deletion must not be recorded until the call has returned. The existing expectations on ids, linked elements, missing viewports and a null map should hold unchanged.

@@ -5,6 +5,10 @@
  * Public ObjectId parameters become 64-bit numbers through OldIdPtr.ToInt64 before each native
  * call. Returned pointers are wrapped through createObject as owning wrappers, or become null when
  * zero.
+ *
+ * A bare pointer does not keep the wrapper it was read from alive, and finalizing an owning wrapper
+ * frees its native object. Layout queries and the association call therefore hold on to the wrapper
+ * with GC.KeepAlive until native code is done with the pointer.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,13 +28,19 @@
   protected AcMapPrintLayout() : this(IntPtr.Zero, false) {
   }
 
+  /// <summary>
+  /// May run as soon as nothing refers to the wrapper any more, even while a native call is still
+  /// using the pointer read from swigCPtr. Members that pass that pointer on must keep the wrapper
+  /// alive until the call is finished.
+  /// </summary>
   ~AcMapPrintLayout() {
     Dispose();
   }
 
   /// <summary>
   /// Ownership is cleared before delete_AcMapPrintLayout so a repeat Dispose, including the
-  /// finalizer's, cannot free the native object twice.
+  /// finalizer's, cannot free the native object twice. This does not stop the first free from
+  /// coming too early; the GC.KeepAlive calls in the members below do.
   /// </summary>
   public override void Dispose() {
     if(swigCPtr != IntPtr.Zero && swigCMemOwn) {
@@ -46,11 +56,20 @@
     return (obj == null) ? IntPtr.Zero : obj.swigCPtr;
   }
 
+  /// <summary>
+  /// The layout is kept alive until the returned collection has been wrapped, not just until the
+  /// first native call returns.
+  /// </summary>
   public virtual MgPrintLayoutElementCollection GetElements() {
     IntPtr cPtr = MapApiPINVOKE.AcMapPrintLayout_GetElements(swigCPtr);
     // Null when native code returns a zero pointer; otherwise the collection wrapper is made by
     // createObject with ownership set.
-    return (cPtr == IntPtr.Zero) ? null : (MgPrintLayoutElementCollection)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+    MgPrintLayoutElementCollection elements = null;
+    if (cPtr != IntPtr.Zero) {
+      elements = (MgPrintLayoutElementCollection)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+    }
+    GC.KeepAlive(this);
+    return elements;
   }
 
   /// <summary>
@@ -58,12 +77,21 @@
   /// </summary>
   internal bool MapViewportExistsInternal(long viewportId) {
     bool ret = MapApiPINVOKE.AcMapPrintLayout_MapViewportExistsInternal(swigCPtr, viewportId);
+    GC.KeepAlive(this);
     return ret;
   }
 
+  /// <summary>
+  /// Wraps its result, and keeps the layout alive meanwhile, in the same way as GetElements.
+  /// </summary>
   internal MgPrintLayoutElementCollection GetLinkedPrintLayoutElementsInternal(long viewportId) {
     IntPtr cPtr = MapApiPINVOKE.AcMapPrintLayout_GetLinkedPrintLayoutElementsInternal(swigCPtr, viewportId);
-    return (cPtr == IntPtr.Zero) ? null : (MgPrintLayoutElementCollection)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+    MgPrintLayoutElementCollection elements = null;
+    if (cPtr != IntPtr.Zero) {
+      elements = (MgPrintLayoutElementCollection)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+    }
+    GC.KeepAlive(this);
+    return elements;
   }
 
   public MgPrintLayoutElementCollection GetLinkedPrintLayoutElements( ObjectId viewportId ) {
@@ -109,19 +137,29 @@
 
   /// <summary>
   /// Unlike the static highlight calls, this lookup passes the layout's own pointer together with
-  /// the block reference id.
+  /// the block reference id, so the layout has to stay alive until the viewport is wrapped.
   /// </summary>
   internal AcMapMapViewport GetLinkedMapViewportInternal(long blockReferenceId) {
     IntPtr cPtr = MapApiPINVOKE.AcMapPrintLayout_GetLinkedMapViewportInternal(swigCPtr, blockReferenceId);
-    return (cPtr == IntPtr.Zero) ? null : (AcMapMapViewport)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+    AcMapMapViewport viewport = null;
+    if (cPtr != IntPtr.Zero) {
+      viewport = (AcMapMapViewport)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+    }
+    GC.KeepAlive(this);
+    return viewport;
   }
 
   public AcMapMapViewport GetLinkedMapViewport( ObjectId blockId ) {
     return GetLinkedMapViewportInternal(blockId.OldIdPtr.ToInt64());
   }
 
+  /// <summary>
+  /// The id is often read from a temporary layout that nothing else refers to, so this call can be
+  /// the wrapper's last use.
+  /// </summary>
   internal long GetLayoutIdInternal() {
     long ret = MapApiPINVOKE.AcMapPrintLayout_GetLayoutIdInternal(swigCPtr);
+    GC.KeepAlive(this);
     return ret;
   }
 
@@ -142,9 +180,11 @@
 
   /// <summary>
   /// The map goes across as the pointer from MgMapBase.getCPtr, and the viewport as a numeric id.
+  /// The map wrapper is kept alive until the call returns; a null map is allowed.
   /// </summary>
   internal static void AssociateViewportWithMapInternal(long viewportEntityId, MgMapBase pMap) {
     MapApiPINVOKE.AcMapPrintLayout_AssociateViewportWithMapInternal(viewportEntityId, MgMapBase.getCPtr(pMap));
+    GC.KeepAlive(pMap);
   }
 
   public static void AssociateViewportWithMap( ObjectId viewportEntityId, MgMapBase map ) {
